Landing recovery for the local Leon player is the same whatever the landing. A light hop and a fall that costs 50 health both refuse sprinting for 0.3 seconds, and neither slows walking, so heavy loads and bad falls carry no weight in movement. Recovery should last longer with carried weight and with fall damage, up to a sensible limit, and fall damage should also slow movement, easing back to normal. An empty-handed jump must feel as it does today, and turning off the sprint weight penalty should remove weight from recovery too. Recovery must never pass to a different local player.

Land is where the recovery from a landing is decided, and it takes nothing but the player. It pushes blockedUntil to at least 0.3 seconds past the current time, clears isSprinting and resets sprintAt. The header says that jump landings and fall damage both call it, so two very different events end in one identical result.

The cause is easy to see in the damage hook. It receives the damage amount as its first argument, uses it only to check that it is above zero, and then calls Land without it. The severity of the fall is known at exactly the right moment and thrown away. Weight is also within reach, since Speed already passes Pounds into the sprint factor, yet Land never asks for it.

Speed has a matching gap. It scales movementSpeed only while the player is sprinting, and multiplies by 1 otherwise. After a landing isSprinting is false, so a player who has just taken heavy fall damage walks at full speed at once. Making the sprint block longer would not change that, so the walking slowdown has to come through Speed, which already replaces the field read.

I let Land take the damage as an optional argument that defaults to 0. The fall hook passes its amount, and a call with only the player still compiles and means a landing without damage. The other way would be a second method for hard landings, but then two methods would maintain the same block, and the rule that a longer block wins would have to hold in both.

The length is a sum of three parts: the present 0.3 seconds, up to 0.3 more for weight at 0.0015 per pound, and up to 1 more for damage at 0.02 per point. Weight reaches its limit at 200 pounds and damage at 50 points, so the longest block is 1.6 seconds. With zero pounds and no damage the sum is still 0.3, which keeps an unburdened jump as it is.

The slowdown begins at 0.008 of speed per point of damage, limited to 0.4, and shrinks evenly to nothing over the same length as the block. Both damage limits fall at 50 points, so depth and duration stop growing together. I prefer a fade to a fixed slowdown that ends suddenly, because a jump from 60 percent to full speed in one frame would probably feel like a glitch.

Take a fall at time 10 for 50 damage with 100 pounds carried and the weight setting on. Today sprinting is refused until 10.3 and the walking factor is 1 throughout. With the new rules the block is 0.3 plus 0.15 plus 1, so sprinting is refused until 11.45. The walking factor starts at 0.6, is 0.8 at 10.725, and is back to 1 when the block ends.

A plain jump with the same load is milder. Today it blocks until 10.3, and afterwards until 10.45, with no slowdown because the damage is 0. With WeightSprintPenalty off the weight part drops out and the jump is back to 0.3. Reusing that setting seems right to me, since refusing a sprint for longer because of load is a weight penalty on sprinting. The damage part stays, because it has nothing to do with load.

One fall may well reach Land twice, once as a jump landing and once through damage, and the order should not matter. The block already takes the larger of the old and new end times, and I keep that. The slowdown needs its own rule: a new one takes over only when its starting depth is greater than what is left of the current one. A jump landing has depth 0, so it can neither cancel nor extend a running slowdown.

That is also why the end of the slowdown cannot simply be read from blockedUntil. If a player hops just before recovery ends, the block moves forward, and a fade tied to it would grow stronger again without any new damage. Keeping depth, length and end time separately avoids this. The slowdown never outlasts the block, since both are set from the same length in the same call.

Ownership needs care too. SetSprint resets blockedUntil when a different local player arrives, but Land resets only sprintAt, so a block left by the previous player can survive if the new one lands first. With blocks of up to 1.6 seconds that matters more than it does at 0.3. I put the handover in one private helper used by both, and Clear shares the same reset, so the new values cannot be forgotten in one of them. Session calls Clear today and keeps the same call.

Speed can be read for a new local player before either SetSprint or Land has run for them. For that moment the stored slowdown still belongs to someone else, so Speed applies it only when the owner is the player being asked about. Players who fail the Local check get the plain movementSpeed, which equals today's multiplication by 1, and the method keeps its one argument and float result, so the stack shape its comment promises still holds.

The arithmetic belongs in MercTraversalRules beside CanSprint, taking plain numbers rather than reading Unity time. The existing movement tests already exercise that class directly, so the new rules can be checked without a scene. CanSprint itself does not change: it still compares the time with blockedUntil, and only the value it receives moves.

Tests should pin the block at 0.3 for nothing carried and no damage, 0.45 for 100 pounds, 0.7 for 20 damage, and 1.6 for values far past both limits. They should also pin a depth of 0.16 for 20 damage and 0.4 for 50 or more, with negative damage giving 0. For the fade, the full depth at the start, half at the midpoint, and 0 at or after the end are enough, plus a zero length giving 0 so that the unset state never divides by zero. How strong the slowdown feels in play still has to be judged in the game.

@@ -3,7 +3,9 @@
  * transpiler on PlayerControllerB.Update sends writes of isSprinting through SetSprint and reads
  * of movementSpeed through Speed. Sprinting then needs forward input, no active reload and no
  * post-landing block, and sprint speed drops with carried weight as the sprint ages. Jump landings
- * and fall damage call Land. MercDoorTiming rewrites the hold time of targeted doors by weight and
+ * and fall damage call Land, which blocks sprinting for longer with more weight and more damage;
+ * fall damage also leaves a stagger that slows all movement and fades out as the block runs down.
+ * MercDoorTiming rewrites the hold time of targeted doors by weight and
  * restores the trigger afterward, and MercTulips pins clinging FlowerSnakeEnemy instances to
  * attachment points on such players.
  */
@@ -27,6 +29,13 @@
         private static PlayerControllerB owner;
         private static float sprintAt = -1;
         private static float blockedUntil;
+        /// <summary>
+        /// The stagger left by fall damage: the share of speed it takes at first, how long it
+        /// lasts, and the time at which it has faded out. A depth of 0 means there is none.
+        /// </summary>
+        private static float staggerDepth;
+        private static float staggerLength;
+        private static float staggerUntil;
 
         private static bool Local(PlayerControllerB p) => p == Controller.Player && LeonSuit.IsLeon(p) &&
             !p.isPlayerDead;
@@ -41,7 +50,7 @@
         {
             if (Local(p))
             {
-                if (owner != p) { owner = p; sprintAt = -1; blockedUntil = 0; }
+                Claim(p);
                 // With forward input 0.5 at time 10 and blockedUntil 10.2, the sprint is refused.
                 value &= MercTraversalRules.CanSprint(p.moveInputVector.y, Time.time, blockedUntil) &&
                     Time.time >= Controller.Instance.ReloadUntil;
@@ -56,23 +65,66 @@
         /// <summary>
         /// Replaces ldfld movementSpeed with the same stack shape. At 200 pounds the penalty is
         /// 0.05, and 0.1 seconds into a sprint it is scaled by 0.4, giving 0.98; from 0.25 seconds
-        /// it gives 0.95.
-        /// </summary>
-        public static float Speed(PlayerControllerB p) => p.movementSpeed * (Local(p) && p.isSprinting ?
-            MercTraversalRules.SprintFactor(Pounds(p), Mathf.Max(0, Time.time - sprintAt),
-            GameplaySettings.Current.WeightSprintPenalty) : 1);
-
-        public static void Land(PlayerControllerB p)
+        /// it gives 0.95. A stagger lowers the result further, whether the player sprints or not.
+        /// </summary>
+        public static float Speed(PlayerControllerB p)
+        {
+            if (!Local(p)) return p.movementSpeed;
+            float factor = 1;
+            if (p.isSprinting)
+                factor = MercTraversalRules.SprintFactor(Pounds(p), Mathf.Max(0, Time.time - sprintAt),
+                    GameplaySettings.Current.WeightSprintPenalty);
+            // Until a new local player has claimed the state, the stagger is someone else's.
+            if (owner == p) factor *= 1 - Stagger();
+            return p.movementSpeed * factor;
+        }
+
+        /// <summary>
+        /// Blocks sprinting for a time set by carried weight and damage, and starts a stagger of the
+        /// same length when there is damage. A plain jump landing passes no damage.
+        /// </summary>
+        public static void Land(PlayerControllerB p, int damage = 0)
         {
             if (!Local(p)) return;
-            if (owner != p) { owner = p; sprintAt = -1; }
+            Claim(p);
+            // With the sprint weight penalty off, weight does not lengthen the block either.
+            float pounds = GameplaySettings.Current.WeightSprintPenalty ? Pounds(p) : 0;
+            float block = MercTraversalRules.LandingBlock(pounds, damage);
             // Max keeps a longer existing block from being shortened.
-            blockedUntil = Mathf.Max(blockedUntil, Time.time + 0.3f);
+            blockedUntil = Mathf.Max(blockedUntil, Time.time + block);
+            // Only a stagger deeper than what is left of the current one replaces it, so a hop
+            // (depth 0) neither cancels nor extends it.
+            float depth = MercTraversalRules.StaggerDepth(damage);
+            if (depth > Stagger())
+            {
+                staggerDepth = depth;
+                staggerLength = block;
+                staggerUntil = Time.time + block;
+            }
             p.isSprinting = false;
             sprintAt = -1;
         }
 
-        public static void Clear() { owner = null; sprintAt = -1; blockedUntil = 0; MercDoorTiming.Clear(); }
+        public static void Clear() { owner = null; Reset(); MercDoorTiming.Clear(); }
+
+        private static float Stagger() => MercTraversalRules.StaggerSlow(staggerDepth,
+            staggerUntil - Time.time, staggerLength);
+
+        private static void Claim(PlayerControllerB p)
+        {
+            if (owner == p) return;
+            owner = p;
+            Reset();
+        }
+
+        private static void Reset()
+        {
+            sprintAt = -1;
+            blockedUntil = 0;
+            staggerDepth = 0;
+            staggerLength = 0;
+            staggerUntil = 0;
+        }
     }
 
     [HarmonyPatch(typeof(PlayerControllerB), "Update")]
@@ -129,8 +181,8 @@
         private static void After(PlayerControllerB __instance, int __0, CauseOfDeath __3)
         {
             // Harmony passes the first argument as the damage amount and the fourth as the cause;
-            // only positive gravity damage counts.
-            if (__0 > 0 && __3 == CauseOfDeath.Gravity) MercTraversal.Land(__instance);
+            // only positive gravity damage counts, and its amount sets how hard the landing is.
+            if (__0 > 0 && __3 == CauseOfDeath.Gravity) MercTraversal.Land(__instance, __0);
         }
     }
 
@@ -205,6 +257,21 @@
             Math.Max(0, pounds) * 0.025f);
         public static bool CanSprint(float forward, float now, float blockedUntil) => forward > 0.01f &&
             now >= blockedUntil;
+        /// <summary>
+        /// Seconds without sprinting after a landing: 0.3 at least, up to 0.3 more for weight
+        /// (reached at 200 pounds) and up to 1 more for damage (reached at 50).
+        /// </summary>
+        public static float LandingBlock(float pounds, int damage) => 0.3f +
+            Math.Min(0.3f, Math.Max(0, pounds) * 0.0015f) + Math.Min(1, Math.Max(0, damage) * 0.02f);
+        /// <summary>
+        /// Share of speed lost right after fall damage; 20 damage gives 0.16, and 50 or more 0.4.
+        /// </summary>
+        public static float StaggerDepth(int damage) => Math.Min(0.4f, Math.Max(0, damage) * 0.008f);
+        /// <summary>
+        /// Share of speed still lost with the given time remaining; it fades evenly to 0.
+        /// </summary>
+        public static float StaggerSlow(float depth, float remaining, float length) => length > 0 ?
+            depth * Math.Clamp(remaining / length, 0, 1) : 0;
     }
 
     public static class MercTulips
